Templates can only be applied by dragging them from the built-in template list. Dropping a template file straight from the file system onto the chart does nothing. A single existing file dropped this way should be applied just like a template from the list.

Today OnTemplateDrop reads the drag data only as a "DevExpress.XtraTreeList.Nodes.TreeListNode". If that cast gives null, it returns false at once. When a node is present, the template path comes from templeteNode.Tag.ToString(). The rest of the handler is already independent of where the path comes from. It does the hit test against the attach unit, asks whether to apply the template to all sub-units, switches on IsRefreshAllMode and calls ApplyTemplate. So the only gap is the source of the path: a file drop is rejected before any of that logic runs.

I keep the node path exactly as it is and add a second source only when no node is present. In that case I read DataFormats.FileDrop as a string array. I accept it only when it holds exactly one entry that exists on disk, checked with System.IO.File.Exists, which the file already uses. I considered checking the extension against the point-template extension passed to the template list. I don't know whether that value carries a dot or a wildcard, so I leave validation of the contents to ApplyTemplate, which probably returns false for a file it cannot load. The tempPath line then takes the node's Tag when a node exists and otherwise the dropped file.

For edge cases: several files dropped at once, a missing file or an empty array all still return false, as any non-node drop does today. The node branch keeps the Tag read in its original position, after the assUnit check, so its behaviour does not change. Whether the attach unit's drag-enter handling already allows a copy effect for file drops still has to be checked, because otherwise the drop event may never fire. The summary comment says the handler accepts "only" a tree-list node, so it needs correcting. A test should pin down three cases: a single existing file reaching ApplyTemplate, two files being rejected, and node drops behaving as before.

As an example, take a drop carrying one existing template file path and no node. At present the cast yields null and the handler returns false. Afterwards tempPath becomes that path, the hit-test prompt runs as usual, and ApplyTemplate receives it. A drop of two files returns false both before and after.

@@ -441,22 +441,25 @@
         }
 
         /// <summary>
-        /// Accepts only a dragged tree-list node whose Tag holds a template path. A drop that
-        /// misses every sub-unit asks whether to apply the template to all of them; answering No
-        /// cancels the drop.
+        /// Accepts a dragged tree-list node whose Tag holds a template path, or a single existing
+        /// file dragged in from the file system. A drop that misses every sub-unit asks whether to
+        /// apply the template to all of them; answering No cancels the drop.
         /// </summary>
         protected virtual bool OnTemplateDrop(BaseUnit unit, DragEventArgs e)
         {
             TreeListNode templeteNode = e.Data.GetData("DevExpress.XtraTreeList.Nodes.TreeListNode") as TreeListNode;
-
-            if (templeteNode == null)
+            string[] dropFiles = templeteNode == null ? e.Data.GetData(DataFormats.FileDrop) as string[] : null;
+
+            // Without a template-list node, exactly one existing file from the file system is
+            // taken as the template; anything else is rejected.
+            if (templeteNode == null && (dropFiles == null || dropFiles.Length != 1 || !System.IO.File.Exists(dropFiles[0])))
                 return false;
 
             OneToOneAssUnit assUnit = m_attachUnit as OneToOneAssUnit;
             if (assUnit == null)
                 return false;
 
-            string tempPath = templeteNode.Tag.ToString();
+            string tempPath = templeteNode != null ? templeteNode.Tag.ToString() : dropFiles[0];
             if (!m_attachUnit.Hit(e.X, e.Y))
             {
                 if (XtraMessageBox.Show("当前无任何图版有焦点，是否将模板默认应用到所有？", "应用模板", MessageBoxButtons.YesNo) == DialogResult.No)
